The bundle lookup and the package-name lookup each spell out the same case-insensitive "is it in this list" test as a doubly negated condition. It should be stated once and read positively, so the two lookups cannot drift apart. Matching results must stay exactly the same.

Two callbacks decide whether to pass over a registration by asking whether a string is absent from an array. One checks bundleUpgradeCode against bundleUpgradeCodes, the other checks displayNameValue against packageNames. Both do it with All over a negated Equals using InvariantCultureIgnoreCase, so the reader has to turn "all are not equal" back into "none is equal" before seeing why ContinueSearch is returned. The rule is identical in both, yet nothing ties the two copies together, and a change of comparison in one could easily miss the other.

I want one private static helper that answers the positive question, with each callback negating it once. Inside it I use Any with the same instance Equals call and the same comparison. LINQ's Contains with a StringComparer would be shorter, but it treats a null element differently: today calling Equals on a null entry throws, while Contains would quietly skip it. Any keeps that behaviour, and it also stops at the first match, just as All stops at the first failed predicate. The helper needs nothing from the instance, so it can be static, and it takes string arrays because that is what both sides hold.

Take packageNames of ["Tool", "Tool Beta"] and a displayNameValue of "TOOL". At present the first negated comparison is false, All gives false, and the scan goes past this guard. With the helper, the first comparison is true, Any gives true, the negation gives false, and the guard is passed in the same way. For "Other", All gives true now and Any gives false after, so both forms return ContinueSearch.

An empty array is the case most easily broken by flipping a quantifier: All over nothing is true, and a negated Any over nothing is also true, so the registration is still skipped. A test should pin down that case, a match that differs only in casing, and a match on the second element of the list, for both lookups.

@@ -123,8 +123,7 @@
 
                     // Unlike FindBundlesFromSet, every listed upgrade code is checked, not only
                     // the first.
-                    if (bundleUpgradeCodes.All(
-                        code => !code.Equals(bundleUpgradeCode, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!ContainsIgnoreCase(bundleUpgradeCodes, bundleUpgradeCode))
                     {
                         return ContinueSearch;
                     }
@@ -173,9 +172,7 @@
                         return ContinueSearch;
                     }
 
-                    if (packageNames.All(
-                        pckgNm =>
-                            !pckgNm.Equals(displayNameValue, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!ContainsIgnoreCase(packageNames, displayNameValue))
                     {
                         return ContinueSearch;
                     }
@@ -367,6 +364,14 @@
         }
 
         /// <summary>
+        /// True when any of values equals target, ignoring case. An empty array never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string[] values, string target)
+        {
+            return values.Any(value => value.Equals(target, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Callback verdict for IterateGuids: Ok false keeps the scan going, and Ok true stops it
         /// and returns Value.
         /// </summary>
